Flow scripts can branch with `if` but have almost no vocabulary for conditions. The only ordering tests are `>` and `<`, and combining or negating tests means nesting `if` forms. Longer decisions become hard to read and easy to get wrong.

Scripts should be able to use `>=`, `<=` and `not` as ordinary built-ins; like `>` today, text spelled the same then resolves to the function. They should also have `and` and `or`, which stop at the first deciding argument, and `cond` with an optional `else` clause. Scripts that already define any of these names must keep their own versions, and `if` must behave as it does now.

The conditional side of this dialect is thin. The comment over the comparison wrappers says that only `>` and `<` are registered in `globalEnv`, and the table of built-ins agrees: after `=` come `>` and `<`, then `print`. In `Eval`, the only form that chooses between expressions is `if`. Any head symbol that is not a special form goes to `EvalHelper` as a function call.

So a script that wants to know whether a value lies in an inclusive range has to write something like an `if` inside an `if`, with the inclusive bound spelled as a swapped branch. That works, but the reader has to reverse it mentally. If a script writes `(and ...)` today and nothing has bound that name, it is treated as a call to a function that does not exist, so it can only fail.

The comparisons are the easy part. `GrImpl` and `LeImpl` just pass an operator to `ComparisonImplHelper` and yield what comes back. Two more wrappers with `ComparisonFunction.GreaterOrEqual` and `ComparisonFunction.LessOrEqual` fit the same shape and inherit the chaining, the argument count check and the handling of mixed ints and floats. I name them `GrEqImpl` and `LeEqImpl`, because `LeImpl` already means plain less-than here and a similar abbreviation would be misread.

Negation can be an ordinary function too, since it always needs its single argument. `NotImpl` takes one value that must read as a boolean and otherwise throws in the same style as the other built-ins, with the operator in backticks followed by the invalid arguments. I prefer that to letting a raw parse failure escape, because the message then says which function received the wrong thing.

I leave out a not-equal operator on purpose. It would raise the question of whether it compares numbers, as the ordering operators do, or follows whatever `=` does, and two slightly different notions of equality would be worse than none. `(not (= a b))` is short, and it is by construction the opposite of `=`.

`and` and `or` cannot be functions. By the time a built-in runs, its arguments are already evaluated, which the comment in `BeginImpl` states for `EvalHelper`. In test scripts that matters: a later test may only make sense, or only be safe to run, once an earlier one has passed. They therefore have to be forms that `Eval` recognises, and `cond` needs the same treatment because only the chosen expression may run.

All of these need what `if` does at present: evaluate an expression, forward the raw numeric objects upward as they appear, keep the last other value and run `bool.Parse` on its token. Copying that loop three more times is the wrong direction, and an iterator cannot also return a boolean. I move it into `EvalCondition`, which yields the numeric objects and hands the parsed result to a callback at the end. `if` then uses it as well, so there is one definition of what counts as a condition.

For `if` itself this has to be neutral. The parse expression is the same one, `bool.Parse(cond_evaled.AsSymbol.token)`, reached after the same loop, so a condition that yields a list or unreadable text fails as it does now. The numeric objects still come out before the branch is chosen. That ordering matters, because the driver steps through `Lisp.Eval` results and checks `Lisp.IsNumber(step)`, so those objects are probably delays that must not be dropped or postponed.

`and` and `or` differ only in which value settles the answer, so one iterator, `EvalLogic`, takes that value as a parameter. It starts from the opposite value and continues while the result is still undecided. Take `(and (> 5 1) (< 5 10))`: with no binding for `and`, today it is sent off as a function call and fails. With the new form, the first test gives true, the second is evaluated and also gives true, and the value is the symbol `True`. For `(or (> 5 1) (< 5 10))`, the first test already decides, the second is never touched, and the result is again `True`. With no arguments there is nothing to decide, so that is a syntax error like the ones the other forms raise.

Both forms return boolean text and not the last operand. Some Lisps return the operand itself, but here a condition has to parse as a boolean anyway, so the operand carries no extra information. A plain `True` or `False` also feeds straight into `if`, `not` or another `and`.

`cond` walks its clauses in order, evaluates each test through `EvalCondition`, runs the expression of the first clause that holds and stops. A clause whose test is the symbol `else` always holds. If nothing matches, the value is `false`, which follows the comment on `if` about a missing else branch. For `(cond ((> 1 2) "a") (else "b"))` the first test is false, the `else` clause is taken and the value is `b`. Clauses after a match are neither evaluated nor checked. A malformed clause that is reached reports its own row and column, because a `cond` can span many lines and the position of the surrounding call would not help much.

Compatibility is the main risk. A script, or the shared source placed in front of it, may already define its own `and` or `or` as lambdas. Recognising the words unconditionally would silently bypass those definitions. I only treat `and`, `or` and `cond` as forms when `tryEnvFind` finds no binding, so an existing definition still receives a normal call. The existing keywords keep their unconditional treatment.

`>=`, `<=` and `not` live in `globalEnv`, so a top-level define replaces them, as the comment on that table says. The cost is that a symbol or string spelled exactly like one of them now probably resolves to the function, as already happens with `>` or `print`. I accept that because being ordinary values lets them be passed around like the other operators. The three forms do not have this effect, since they are never bound.

Tests should pin equal operands: `(>= 3 3)` and `(<= 3 3)` give `True` where `>` and `<` give `False`, plus a chain such as `(>= 3 3 2)`. For `and` and `or`, the useful check is that a skipped argument has no side effect, for instance a `print` that must not reach the log. For `cond` they should cover a match in the middle, a fall through to `else`, no match at all and a clause of the wrong length. A script that defines its own `and` should still get its own function, and a numeric object yielded inside a condition should come out of `if`, `and` and `cond` alike.

A few comments need to follow. The file header says special forms are handled inline, which is no longer the whole story once some of them have their own iterators. The note on the wrappers lists only two registered comparisons, and the summary over `ComparisonImplHelper` ties its boolean results to `if` alone. Each of those would mislead the next reader if left as it is.

@@ -2,7 +2,8 @@
  * Parses and evaluates a small Lisp dialect and keeps a text log of what it prints or reports.
  * Parse tokenizes the source with one regex built from the TokenType patterns, places the shared
  * Utils text in front, wraps everything in a begin call and builds a tree of SymbolNode and
- * ListNode values. Eval walks that tree lazily as an iterator: special forms are handled inline,
+ * ListNode values. Eval walks that tree lazily as an iterator: special forms are handled inline or,
+ * for and, or and cond, in helper iterators next to it (unless the program binds those names),
  * and any other list becomes a call to a LambdaNode, either a built-in from globalEnv or a closure
  * over the env it was made in. Int, float or double objects coming out of nested evaluation are
  * forwarded upward unchanged, and the last Node yielded is taken as the value. CurRow, CurColumn
@@ -347,7 +348,8 @@
 		/// <summary>
 		/// Chains the comparison over neighbouring pairs: (&lt; 1 2 3) tests 1&lt;2 and 2&lt;3 and
 		/// gives "True", while (&lt; 1 3 2) gives "False". Fewer than two arguments throw before
-		/// any parsing. The "True"/"False" results are accepted by bool.Parse in if.
+		/// any parsing. The "True"/"False" results are accepted as conditions by if, and, or, cond
+		/// and not.
 		/// </summary>
 		private static IEnumerable<object> ComparisonImplHelper(List<Node> l, ComparisonFunction fun)
 		{
@@ -384,12 +386,26 @@
 		}
 
 		/// <summary>
-		/// Of the comparisons, only &gt; and &lt; are registered in globalEnv; both wrappers just
-		/// re-yield the helper's result.
+		/// The ordering comparisons &gt;, &lt;, &gt;= and &lt;= are registered in globalEnv; their
+		/// wrappers just re-yield the helper's result.
 		/// </summary>
 		private static IEnumerable<object> GrImpl(List<Node> l)
 		{
 			foreach (var i in ComparisonImplHelper(l, ComparisonFunction.Greater)) {
+				yield return i;
+			}
+		}
+
+		private static IEnumerable<object> GrEqImpl(List<Node> l)
+		{
+			foreach (var i in ComparisonImplHelper(l, ComparisonFunction.GreaterOrEqual)) {
+				yield return i;
+			}
+		}
+
+		private static IEnumerable<object> LeEqImpl(List<Node> l)
+		{
+			foreach (var i in ComparisonImplHelper(l, ComparisonFunction.LessOrEqual)) {
 				yield return i;
 			}
 		}
@@ -415,6 +431,21 @@
 			Log(result);
 			onPrint?.Invoke(result);
 			yield return new SymbolNode(result);
+		}
+
+		/// <summary>
+		/// Negates one boolean text in any case, so (not "true") gives "False". Anything that is
+		/// not boolean text throws.
+		/// </summary>
+		private static IEnumerable<object> NotImpl(List<Node> l)
+		{
+			if (l.Count != 1) { throw new Exception("`not`: must have exactly one argument"); }
+			var symbol = l[0].AsSymbol;
+			bool value;
+			if (symbol == null || !bool.TryParse(symbol.token, out value)) {
+				throw new Exception("`not`: " + InvalidArgumentsMsg(l));
+			}
+			yield return new SymbolNode((!value).ToString());
 		}
 
 		private static IEnumerable<object> BeginImpl(List<Node> l)
@@ -607,6 +638,72 @@
 			foreach (var subres in fun.Exec(args)) {
 				yield return subres;
 			}
+		}
+
+		/// <summary>
+		/// Evaluates a condition for if, and, or and cond. Numeric objects are yielded as they
+		/// appear; the last other value must be a symbol that bool.Parse accepts, and the parsed
+		/// result is handed to setResult once the evaluation is finished.
+		/// </summary>
+		private static IEnumerable<object> EvalCondition(Node cond, Dictionary<string, Node> env, Action<bool> setResult)
+		{
+			Node cond_evaled = null;
+			foreach (var cond_part in Eval(cond, env)) {
+				if (IsNumber(cond_part)) {
+					yield return cond_part;
+				} else {
+					cond_evaled = cond_part as Node;
+				}
+			}
+			setResult(bool.Parse(cond_evaled.AsSymbol.token));
+		}
+
+		/// <summary>
+		/// Evaluates and (decisive is false) and or (decisive is true): conditions are taken left
+		/// to right, and the first one equal to decisive ends the evaluation, leaving the rest
+		/// untouched. The value is "True" or "False".
+		/// </summary>
+		private static IEnumerable<object> EvalLogic(ListNode ln, Dictionary<string, Node> env, bool decisive)
+		{
+			Exception.ThrowIf(ln.items.Count < 2, "check {0} syntax ({0} cond1 cond2 condn)", ln.items[0].AsSymbol.token);
+			var result = !decisive;
+			for (var i = 1; i < ln.items.Count && result != decisive; ++i) {
+				foreach (var x in EvalCondition(ln.items[i], env, value => result = value)) {
+					yield return x;
+				}
+			}
+			yield return new SymbolNode(result.ToString());
+		}
+
+		/// <summary>
+		/// Evaluates the expression of the first clause whose test holds; the test else always
+		/// holds. Later clauses are neither evaluated nor checked. Without a matching clause the
+		/// value is "false", as for an if without an else branch.
+		/// </summary>
+		private static IEnumerable<object> EvalCond(ListNode ln, Dictionary<string, Node> env)
+		{
+			Exception.ThrowIf(ln.items.Count < 2, "check cond syntax (cond (test1 expr1) (test2 expr2) (else expr))");
+			for (var i = 1; i < ln.items.Count; ++i) {
+				var clause = ln.items[i] as ListNode;
+				if (clause == null || clause.items.Count != 2) {
+					// A cond can span many lines, so the clause's own position is reported.
+					throw new Exception(AddCodePosition("check cond clause syntax (test expr)", ln.items[i].Row, ln.items[i].Column));
+				}
+				var test = clause.items[0];
+				var matched = test is SymbolNode && test.AsSymbol.token == "else";
+				if (!matched) {
+					foreach (var x in EvalCondition(test, env, value => matched = value)) {
+						yield return x;
+					}
+				}
+				if (matched) {
+					foreach (var x in Eval(clause.items[1], env)) {
+						yield return x;
+					}
+					yield break;
+				}
+			}
+			yield return new SymbolNode("false");
 		}
 
 		public static IEnumerable<object> Eval(Node node, Dictionary<string, Node> env = null)
@@ -669,15 +766,10 @@
 						if (ln.items.Count > 3) {
 							alt = ln.items[3];
 						}
-						Node cond_evaled = null;
-						foreach (var cond_part in Eval(cond, env)) {
-							if (IsNumber(cond_part)) {
-								yield return cond_part;
-							} else {
-								cond_evaled = cond_part as Node;
-							}
+						var cond_result = false;
+						foreach (var x in EvalCondition(cond, env, value => cond_result = value)) {
+							yield return x;
 						}
-						var cond_result = bool.Parse(cond_evaled.AsSymbol.token);
 						var node_unevaled = cond_result ? conseq : alt;
 						if (node_unevaled != null) {
 							foreach (var x in Eval(node_unevaled, env)) {
@@ -711,6 +803,16 @@
 							Log(AddCodePosition(String.Format("POSSIBLE BUG IN LISP CODE: lambda takes only 2 arguments but {0} given", ln.items.Count - 1), ln.items[3].Row, ln.items[3].Column));
 						}
 						yield return new LambdaNode(arg_names, body, env, ln.items[0].Row, ln.items[0].Column);
+					} else if ((kw == "and" || kw == "or") && tryEnvFind(env, kw) == null) {
+						// A program that binds and, or or cond itself keeps its own function, so
+						// these are special forms only while the name is unbound.
+						foreach (var x in EvalLogic(ln, env, kw == "or")) {
+							yield return x;
+						}
+					} else if (kw == "cond" && tryEnvFind(env, kw) == null) {
+						foreach (var x in EvalCond(ln, env)) {
+							yield return x;
+						}
 					} else {
 						// Any other head symbol is a function call.
 						foreach (var x in EvalHelper(ln, env)) {
@@ -1112,6 +1214,9 @@
 			{ "=", new LambdaNode(EqImpl)},
 			{ ">", new LambdaNode(GrImpl)},
 			{ "<", new LambdaNode(LeImpl)},
+			{ ">=", new LambdaNode(GrEqImpl)},
+			{ "<=", new LambdaNode(LeEqImpl)},
+			{ "not", new LambdaNode(NotImpl)},
 			{ "print", new LambdaNode(PrintImpl)},
 			{ "begin", new LambdaNode(BeginImpl)},
 			{ ".", new LambdaNode(ConcatImpl)},
